The Bold, Italic, Underline, Strikethrough, superscript/subscript and paragraph-border toggles look only at the start of the selection. Selecting a range that begins with bold text and continues with normal text and pressing Bold makes the whole range normal, which is the opposite of what most users expect. The paragraph-border toggle has the same problem, because the first selected paragraph decides for all of them. These toggles should judge the whole selection: switch a format off only when all of the selection already has it, and otherwise apply it everywhere. With no selection they should keep following the caret.

Each character toggle follows the same pattern today. ToggleBold, ToggleItalic, ToggleUnderline and ToggleStrike each read one flag from CurrentFormat(), negate it, and hand a setter to ApplyCharFormat. The doc comment above them says that CurrentFormat reflects the selection start, and that a partly bold range becomes fully bold or fully normal depending on its first character. ToggleBaseline works the same way: on is f.Baseline != target, where f comes from CurrentFormat(). So the decision rests on one position while the effect covers the whole range.

For a selection of "abcd" where "ab" is bold, the first character is bold, so on is false and FontWeights.Normal goes to the whole range. The user sees the bold part vanish, even though the range as a whole was not bold. If the selection starts at "ab" in "ab**cd**", the same mixed kind of range becomes fully bold. Two selections with the same mix give opposite results, and that inconsistency is the real fault. The common convention is simpler: a toggle switches off only when the format already covers every character, and otherwise switches on.

ToggleParagraphBorder has the same flaw one level up. It takes SelectedParagraphs().First(), sets has from that paragraph's BorderBrush and BorderThickness, and the ParagraphEdit lambda removes or adds borders on every paragraph according to that one value. If paragraph A has a bottom rule and paragraph B has none, selecting both and toggling removes A's rule and leaves B bare. The selection as a whole was not bordered, so the better result is that both get a border.

For the character toggles I want a single private helper that answers one question: does every character of the selection satisfy a test? It walks the paragraphs from _layout.OrderIndex[s.Para] to _layout.OrderIndex[e.Para] through _layout.Order, the same way CopyFragment and ApplyChar's callers use the order tables. For each paragraph it takes ParaModel.Leaves and clips them to the selected offsets. The start applies only in the first paragraph and the end only in the last. A leaf counts when it shares at least one character with that window, meaning End > from and Start < to. The helper calls EnsureLayout first, because the order tables must be current, just as ApplyCharFormat requires for its own use of them.

Only Run leaves with length greater than zero are tested. Line breaks and images are not text the user thinks of as bold, and their resolved format would probably follow the paragraph rather than the neighbouring runs. Testing them could make a fully bold line report "not all bold" just because it contains a LineBreak. ApplyCharFormat's pending-format lookup also filters for Run, so this matches what the file already treats as formattable text. The test itself goes through ParaModel.Format, which ToggleBaseline already calls on a TextElement to read Baseline and Size. It probably returns the same kind of record as CurrentFormat, so Bold, Italic, Underline and Strike should be available on it. That still needs a quick check when compiling.

There are two fallbacks. With no selection, the helper returns the caret value passed in, which each toggle computes from CurrentFormat() as before. This matters because ApplyCharFormat without a selection either formats the whole word around the caret or sets a pending format, and both cases should keep their current meaning. The second fallback covers a selection that contains no text run, such as an image alone. There the helper has nothing to judge, so it returns the caret value as well, which keeps that case exactly as it behaves today. A paragraph missing from OrderIndex also falls back, which follows the defensive TryGetValue style that Backspace and DeleteForward use.

I considered a cheaper route: read the format at both ends of the selection, or let the majority decide. Ends miss a normal word in the middle of a bold range. A majority vote gives no clear rule, and most users already know the "all or nothing" toggle from other editors. A full scan costs one pass over the leaves of the selected paragraphs, which is far less work than the ApplyChar call that follows it, so I see no reason to cut corners.

ToggleBaseline passes the test Format(t).Baseline == target and the caret value f.Baseline == target, then negates the result. Without a selection, on is still f.Baseline != target, the same as now. With "²x" selected, where ² is superscript, the present code switches superscript off for both characters. The new code sees that x is not superscript, so on is true and both become superscript. The size arithmetic inside the lambda still holds. The already-raised character has its size divided by 0.75 back to the base and multiplied by 0.75 again, so it keeps its size, while x shrinks to three quarters.

For the paragraph border I keep the rule "has any border". has becomes true only when every selected paragraph has a non-null BorderBrush and a non-default BorderThickness. A local function holds that check so it reads the same as the old expression. When has is false, ParagraphEdit puts a fresh border on every paragraph, box or bottom rule, including paragraphs that already had one, so the result is uniform. The old code would throw from First() on an empty selection list. All() on an empty list returns true, and then the removal runs over no paragraphs, which is harmless. SelectedParagraphs probably never returns an empty list anyway, since the caret paragraph is always included.

I leave ToggleTableBorders alone. It works on the whole table, not on the selection, and its "any cell" rule is a separate decision about tables. I also leave the no-selection word case unchanged. Deciding it from the word's characters rather than the caret would be a further step that the caret-based check already covers well enough.

The doc comment above the toggles currently says that the first character decides and that a partly bold range can become fully normal. Both statements become false, so I rewrite it to say that the format is removed only when the whole selection has it and otherwise applied to all of it. The comment in ToggleParagraphBorder about the first paragraph deciding gets the same correction. Callers such as the Ctrl+B and Ctrl+I key handlers and the superscript shortcut call the same public methods with the same arguments. They will simply see the new decision.

Tests should pin down several cases. A selection "ab**cd**" and another "**ab**cd" must both end fully bold after ToggleBold. A fully bold selection must end fully normal. A selection across two paragraphs, bold in the first and normal in the second, must end bold. With no selection, the caret still decides, and toggling inside a bold word still unbolds the word. For borders, one bordered and one plain paragraph must end with both bordered, and two bordered paragraphs must end with neither.

@@ -297,19 +297,41 @@
     }
 
     /// <summary>
-    /// The new state is decided once from the format at the selection start, and is then applied to
-    /// the whole range. A range that is only partly bold becomes fully bold or fully normal
-    /// depending on its first character.
+    /// The new state is decided once for the whole selection and is then applied to all of it.
+    /// The format is switched off only when every character of the selection already has it, so
+    /// a range that is only partly bold always becomes fully bold. Without a selection, the format
+    /// at the caret decides.
     /// </summary>
-    public void ToggleBold() { bool on = !CurrentFormat().Bold; ApplyCharFormat(t => t.FontWeight = on ? FontWeights.Bold : FontWeights.Normal); }
-    public void ToggleItalic() { bool on = !CurrentFormat().Italic; ApplyCharFormat(t => t.FontStyle = on ? FontStyles.Italic : FontStyles.Normal); }
-    public void ToggleUnderline() { bool on = !CurrentFormat().Underline; ApplyCharFormat(t => EditOps.SetDecoration(t, TextDecorationLocation.Underline, on)); }
-    public void ToggleStrike() { bool on = !CurrentFormat().Strike; ApplyCharFormat(t => EditOps.SetDecoration(t, TextDecorationLocation.Strikethrough, on)); }
+    public void ToggleBold()
+    {
+        bool on = !SelectionHasThroughout(t => ParaModel.Format(t).Bold, CurrentFormat().Bold);
+        ApplyCharFormat(t => t.FontWeight = on ? FontWeights.Bold : FontWeights.Normal);
+    }
+
+    public void ToggleItalic()
+    {
+        bool on = !SelectionHasThroughout(t => ParaModel.Format(t).Italic, CurrentFormat().Italic);
+        ApplyCharFormat(t => t.FontStyle = on ? FontStyles.Italic : FontStyles.Normal);
+    }
+
+    public void ToggleUnderline()
+    {
+        bool on = !SelectionHasThroughout(t => ParaModel.Format(t).Underline, CurrentFormat().Underline);
+        ApplyCharFormat(t => EditOps.SetDecoration(t, TextDecorationLocation.Underline, on));
+    }
+
+    public void ToggleStrike()
+    {
+        bool on = !SelectionHasThroughout(t => ParaModel.Format(t).Strike, CurrentFormat().Strike);
+        ApplyCharFormat(t => EditOps.SetDecoration(t, TextDecorationLocation.Strikethrough, on));
+    }
 
     public void ToggleBaseline(BaselineAlignment target)
     {
         var f = CurrentFormat();
-        bool on = f.Baseline != target;
+        // Like the other toggles, raising or lowering is removed only when the whole selection
+        // already sits on the target baseline.
+        bool on = !SelectionHasThroughout(t => ParaModel.Format(t).Baseline == target, f.Baseline == target);
         ApplyCharFormat(t =>
         {
             if (t is not Inline inline) return;
@@ -330,6 +352,36 @@
                 inline.FontSize = basePts;
             }
         });
+    }
+
+    /// <summary>
+    /// Whether every character of the selection passes the test. Only runs with text are checked,
+    /// so line breaks and images do not count. Without a selection, or when the selection holds no
+    /// such run, the caret's value passed as atCaret decides.
+    /// </summary>
+    private bool SelectionHasThroughout(Func<TextElement, bool> test, bool atCaret)
+    {
+        if (!HasSelection) return atCaret;
+        // The order tables are used to visit every paragraph between start and end.
+        EnsureLayout();
+        var (s, e) = SelectionRange;
+        if (!_layout.OrderIndex.TryGetValue(s.Para, out int first) ||
+            !_layout.OrderIndex.TryGetValue(e.Para, out int last))
+            return atCaret;
+        bool any = false;
+        for (int i = first; i <= last; i++)
+        {
+            int from = i == first ? s.Offset : 0;
+            int to = i == last ? e.Offset : int.MaxValue;
+            foreach (var leaf in ParaModel.Leaves(_layout.Order[i]))
+            {
+                // A run counts when it shares at least one character with the selected range.
+                if (leaf.Inline is not Run run || leaf.Length == 0 || leaf.End <= from || leaf.Start >= to) continue;
+                if (!test(run)) return false;
+                any = true;
+            }
+        }
+        return any || atCaret;
     }
 
     public void SetFontFamily(string name)
@@ -526,10 +578,12 @@
 
     public void ToggleParagraphBorder(bool box)
     {
-        var first = SelectedParagraphs().First();
-        // The first selected paragraph decides for all. If it has a border, all borders are
-        // removed; otherwise all paragraphs get a box or a bottom rule.
-        bool has = first.BorderBrush != null && first.BorderThickness != default;
+        var paras = SelectedParagraphs();
+        // The selection as a whole decides. Only when every selected paragraph already has a
+        // border are all borders removed; otherwise all paragraphs get a box or a bottom rule, so
+        // a partly bordered selection becomes uniformly bordered.
+        static bool HasBorder(Paragraph p) => p.BorderBrush != null && p.BorderThickness != default;
+        bool has = paras.All(HasBorder);
         ParagraphEdit(p =>
         {
             if (has)
